The tests for the two throwing helpers are loose about failures. A caller's own exception is checked only by type, and a refused dictionary read does not show that the remaining entry survives intact. Pin both down, so that lost error details or lost parameters are caught.

The check on GetValueOrThrow with a caller-supplied exception only asserts that an InvalidOperationException comes out. Assert.Throws compares the type, so a helper that built a fresh InvalidOperationException with a different text would still pass, and the caller's message and any data attached to the exception would be lost unnoticed. In the GetValueAndDelete test, the failed mandatory read and the non-mandatory read are followed only by Assert.Single. That counts entries: it says one is left, while the comment claims it is "Other", and nothing verifies the key or its value.

For the first helper I keep the exception in a local and compare the thrown object with Assert.Same. Comparing the message, as the neighbouring "no id" check does, would be weaker here: a copy carrying the text "given" would satisfy it. With the present line, a helper throwing new InvalidOperationException("other") passes; with the new one it fails, because the instance differs. I also read the id that has a value while passing the same exception, and expect 5, since supplying an exception must not matter when there is nothing to complain about.

For the second helper I add a key that was never in the dictionary. The present lines only try "Login" after it has been consumed, so an implementation that remembered consumed keys and refused only those would pass. Asking for "Absent" must throw a TechnicalException when mandatory and give null when not. After that, "Other" must still yield "x", and consuming it must leave the dictionary empty. If a refusal damaged the remaining value, Assert.Single would still see one entry, whereas the new read would fail.

I leave the wording of the TechnicalException for a missing key alone. It would be useful for it to name the key, but whether it does still has to be checked in the helper, and a test should not guess at it. The helpers themselves probably need no change, since throwing the given object is the natural behaviour.

@@ -23,7 +23,12 @@
             Assert.Equal(5, id.GetValueOrThrow("no id"));
             var ex = Assert.Throws<TechnicalException>(() => missing.GetValueOrThrow("no id"));
             Assert.Contains("no id", ex.Message);
-            Assert.Throws<InvalidOperationException>(() => missing.GetValueOrThrow(new InvalidOperationException("given")));
+            // The exception given is thrown itself, not a copy or a wrapper, so the caller keeps its
+            // message and data. A value that is present is returned whatever exception is given.
+            var given = new InvalidOperationException("given");
+            var thrown = Assert.Throws<InvalidOperationException>(() => missing.GetValueOrThrow(given));
+            Assert.Same(given, thrown);
+            Assert.Equal(5, id.GetValueOrThrow(given));
             // A null argument still ends in a TechnicalException.
             Assert.Throws<TechnicalException>(() => missing.GetValueOrThrow(null));
         }
@@ -40,6 +45,15 @@
             Assert.Throws<TechnicalException>(() => parameters.GetValueAndDelete("Login"));
             Assert.Null(parameters.GetValueAndDelete("Login", false));
             Assert.Single(parameters);
+
+            // A key that was never there is refused in the same way as a consumed one.
+            Assert.Throws<TechnicalException>(() => parameters.GetValueAndDelete("Absent"));
+            Assert.Null(parameters.GetValueAndDelete("Absent", false));
+            // The refusals leave the remaining entry intact: it can still be read, and reading it
+            // empties the dictionary.
+            Assert.True(parameters.ContainsKey("Other"));
+            Assert.Equal("x", parameters.GetValueAndDelete("Other"));
+            Assert.Empty(parameters);
         }
 
         [Fact]
